When a correct object flies into the container, the container's reaction runs on its own fixed delay, separate from the flight, so the two can drift apart. Retuning the flight also means adjusting several unrelated numbers, and the last-round sequence is buried in nested callbacks. I want the flight, the shrinking and the container's reaction to stay in step as one animation, and the final pause and move likewise. Default timings and the order of events should stay as they are. A flight that is torn down should take its reaction with it, and whether an answer is the last should be settled when it is given.

A correct answer currently starts three things that have to look like one. OnFlyToBag starts a scale tween with a 0.4s delay and a 0.8s length, then a path tween of 1.2s. OnAnswerRight then registers a separate AddTimeOut of 0.8s that fires the "Put" trigger and its sound. The player is meant to see an object shrink into a container that reacts just before it lands, but nothing in the code links the reaction to the landing.

The cause is that these pieces agree only through arithmetic done by hand. The shrink ends with the path because 0.4 plus 0.8 happens to equal 1.2, and "Put" comes 0.4s before the landing because 1.2 minus 0.8 is 0.4. The first sum is explained in a comment; the second is written down nowhere. The tweens run on DOTween's update, while the delay runs on whatever AddTimeOut uses, which is probably a different timer.

Take a concrete retune. Suppose the flight should last 2.0s instead of 1.2s. With the present lines, changing only the path length leaves the shrink finishing at 1.2s, so the object is invisible for the last 0.8s of its travel, and "Put" still fires at 0.8s, a full 1.2s before arrival. With the new lines, FLY_TIME is the only value to touch: the shrink runs from 0.4s to 2.0s and "Put" fires at 1.6s, still 0.4s before the landing.

At today's values the result has to match what players see now. With FLY_TIME at 1.2, SHRINK_START at 0.4 and PUT_LEAD at 0.4, the path covers 0 to 1.2s, the shrink covers 0.4 to 1.2s and the reaction lands at 0.8s, apart from float rounding. I express the reaction as a lead before the landing because that is the relationship the animation needs. An absolute start time would bring back the same hidden sum under a nicer name.

I use a DOTween Sequence because the library is already in use here and it orders its own callbacks. If one long frame jumps past both 0.8s and 1.2s, a sequence still runs the inserted callback before its completion. With a separate timer, the outcome depends on which system updates first, so "Put" could arrive after the round has already been reported as complete.

One alternative is to keep the tweens and simply move the delay into a third tween or a DOVirtual delay. That would share the clock but still leave three independent lifetimes and three numbers to reconcile. Another is to turn the whole thing into async code, since LoadBag already awaits. That would bring cancellation into a flow where object links already handle teardown, and it fits overlapping animations less naturally than a timeline does.

Teardown is where a behaviour difference is intended. Today both flight tweens are linked to the flying object, so destroying it kills them, but the AddTimeOut call in OnAnswerRight carries no such link. In the new code the sequence is linked to that object and owns the reaction. If the object goes away at 0.5s, neither the "Put" trigger nor the completion follows. Links on nested tweens have no effect once they belong to a sequence, so the link has to sit on the sequence itself.

The last-round check also moves. At present _currentIndex is compared with RoundCount inside the path's completion, 1.2s after the answer that raised it. If RoundCount is 3 and a second and third answer were ever in flight together, both completions would see 3 and both would run the ending. Comparing straight after the increment gives false for the second answer and true for the third. The base probably blocks input between rounds, so this is mostly about the decision belonging to the answer that caused it.

The ending needs the same treatment as the flight. Once the object lands, the present code shrinks the leftovers over 0.3s, waits 0.8s through another AddTimeOut, then starts three one-second tweens on the container, with only the move carrying the completion. I put the wait and those three tweens in one sequence linked to the container. Its completion falls at 1.8s, which is when the move ends today, and "Shake" followed by the base call still happen there.

Clearing the leftovers becomes a step of its own, with its logic kept intact. The final entry still reuses the scene's effect object, every other entry gets a copy under the same parent, and an empty pool makes the loop do nothing. Those shrink tweens keep their individual links to the objects they scale. Folding them into the container's sequence would give up that per-object cleanup, and nothing waits on them anyway.

One small timing detail comes with the ending. The display spot's rotation, scale and position are read when the closing sequence is built, whereas today they are read after the 0.8s wait. If that spot is static, as a scene marker probably is, the target is identical. It still has to be checked that nothing moves the camera during that pause, since the marker may travel with it. The container's own starting values are still sampled when its tweens begin, because a nested tween starts at its inserted position.

The path calculation currently communicates through a field: GetPath fills _paths and returns it, and the caller ignores the return value and reads the field. Having the flight take the returned points directly makes its input plain and removes state that one flight shares with the next. For a start of (0,0,0) and an end of (10,0,0), with up along Y and forward along Z, both versions produce a middle point of (7,1.2,0.8). One small array per correct answer is a negligible cost.

Two descriptions go stale and need to follow the code. The note on _currentIndex says OnFlyToBag performs the comparison, which will now be done in OnAnswerRight, and the summary at the top should say that each phase runs on a single timeline. The layer change stays in an OnStart callback, now on the sequence, so it still happens when playback begins and not while the tweens are being built.

A play-mode test should pin down the order and the single completion. For an ordinary answer, "Put" must fire once before the base completion, and the object must be inactive by then. For the last answer, the base call must come only after the container reaches the display spot, and exactly once. I would also destroy the object before 0.8s and check that no reaction follows, then run the ending with no leftovers and with several. A temporary change to FLY_TIME is a useful manual check that the shrink and the reaction move with it.

@@ -6,6 +6,8 @@
  * answer widget above each. OnAnswerRight removes the answered object from the pool, counts the
  * answer and starts the flight. Only when the flight (and, on the last round, the closing
  * animation) completes is the base OnAnswerRight called, so the next round waits for the tweens.
+ * The flight and the closing animation are one tween sequence each: the shrinking and the
+ * container's "Put" reaction are placed relative to the landing, not timed separately.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         /// Hides the base block's NAME with this block's own identifier.
         /// </summary>
         public new const string NAME = "HsZhengHe0102Block";
+        /// <summary>
+        /// Flight timeline in seconds. Shrinking runs from SHRINK_START until the landing, and the
+        /// container reacts PUT_LEAD before the landing, so both follow a change of FLY_TIME.
+        /// </summary>
+        private const float FLY_TIME = 1.2f;
+        private const float SHRINK_START = 0.4f;
+        private const float PUT_LEAD = 0.4f;
+        /// <summary>
+        /// Closing timeline in seconds, counted from the landing of the last object.
+        /// </summary>
+        private const float LEFTOVER_SHRINK_TIME = 0.3f;
+        private const float CLOSING_DELAY = 0.8f;
+        private const float CLOSING_MOVE_TIME = 1f;
         private Camera _sceneCamera;
         private Animator _packageAnim;
         private Transform _endPoint;
@@ -41,17 +56,12 @@
         private readonly float _offestY = 1.2f;
         private readonly float _offestZ = 0.8f;
         /// <summary>
-        /// Counts correct answers so OnFlyToBag can tell when it reaches RoundCount; nothing shown
+        /// Counts correct answers so OnAnswerRight can tell when it reaches RoundCount; nothing shown
         /// resets it.
         /// </summary>
         private int _currentIndex;
         private Transform _showPoint;
         private GameObject _dispearEffect;
-        /// <summary>
-        /// Three-point buffer that GetPath overwrites in place and DOPath then reads, so each
-        /// flight replaces the previous path.
-        /// </summary>
-        private Vector3[] _paths = new Vector3[3];
 
         protected override void InitData()
         {
@@ -151,79 +161,96 @@
             // objects for the final cleanup.
             _woodLists.Remove(item.Wood);
             _currentIndex++;  
-            OnFlyToBag(item.Wood, item);
-            AddTimeOut(() =>
-            {
-                _packageAnim.SetTrigger("Put");
-                PlayPutBagSound();
-            }, 0.8f);
-        }
-
-        private void OnFlyToBag(Transform trans, HsZhengHe0102ItemWidget item)
-        {
-            // Shrinking starts after 0.4s and lasts 0.8s, so it ends at 1.2s, when the 1.2s path
-            // ends.
-            trans.DOScale(0, 0.8f).SetLink(trans.gameObject).SetDelay(0.4f);
-            GetPath(trans.position, _endPoint.position);
-            trans.DOPath(_paths, 1.2f, PathType.CatmullRom).SetLink(trans.gameObject)
+            // Settled now, while the count still belongs to this answer, not when the object lands.
+            bool isLast = _currentIndex == RoundCount;
+            var wood = item.Wood;
+            PlayFlight(wood).OnComplete(() =>
+            {
+                wood.gameObject.SetActive(false);
+                if (!isLast)
+                {
+                    // Rounds before the last complete as soon as the object reaches the container.
+                    base.OnAnswerRight(item);
+                    return;
+                }
+
+                ClearLeftovers();
+                PlayClosing().OnComplete(() =>
+                {
+                    _packageAnim.SetTrigger("Shake");
+                    base.OnAnswerRight(item);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Flies the object into the container. The link sits on the sequence, so destroying the
+        /// object also cancels the container's reaction.
+        /// </summary>
+        private Sequence PlayFlight(Transform wood)
+        {
+            var path = GetPath(wood.position, _endPoint.position);
+            return DOTween.Sequence()
+                .Insert(0f, wood.DOPath(path, FLY_TIME, PathType.CatmullRom))
+                .Insert(SHRINK_START, wood.DOScale(0, FLY_TIME - SHRINK_START))
+                .InsertCallback(FLY_TIME - PUT_LEAD, () =>
+                {
+                    _packageAnim.SetTrigger("Put");
+                    PlayPutBagSound();
+                })
                 .OnStart(() =>
                 {
-                    trans.gameObject.SetLayer(0, true);
-                }).OnComplete(() =>
-                {
-                    trans.gameObject.SetActive(false);
-                    // Final answer: each leftover object gets a vanish effect and shrinks over
-                    // 0.3s. The last entry reuses the scene's effect object and the others get
-                    // copies under the same parent. With an empty pool, only the container
-                    // animation runs.
-                    if (_currentIndex == RoundCount)
-                    {
-                        for (int i = 0; i < _woodLists.Count; i++)
-                        {
-                            if (i == _woodLists.Count - 1)
-                            {
-                                _dispearEffect.transform.position = _woodLists[i].transform.position;
-                                EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                            }
-                            else
-                            {
-                                var go = GameObject.Instantiate(_dispearEffect, _woodLists[i].transform.position, Quaternion.identity, _dispearEffect.transform.parent);
-                                EffectManager.PlayHolders(go.name, go);
-                            }
-                            _woodLists[i].transform.DOScale(0, 0.3f).SetLink(_woodLists[i].gameObject);
-                        }
-                        // After 0.8s the container turns, scales and moves to _showPoint over 1s.
-                        // Only then does Shake fire and the round complete.
-                        AddTimeOut(() =>
-                        {
-                            _packageAnim.transform.DOLocalRotate(_showPoint.localEulerAngles, 1f).SetLink(_packageAnim.gameObject);
-                            _packageAnim.transform.DOScale(_showPoint.localScale, 1f).SetLink(_packageAnim.gameObject);
-                            _packageAnim.transform.DOMove(_showPoint.position, 1f).SetLink(_packageAnim.gameObject).OnComplete(() =>
-                            {
-                                _packageAnim.SetTrigger("Shake");
-                                base.OnAnswerRight(item);
-                            });
-
-                        }, 0.8f);
-                    }
-                    else
-                    {
-                        // Rounds before the last complete as soon as the object reaches the
-                        // container.
-                        base.OnAnswerRight(item);
-                    }
-                });
-
+                    wood.gameObject.SetLayer(0, true);
+                })
+                .SetLink(wood.gameObject);
+        }
+
+        /// <summary>
+        /// Gives each uncollected object a vanish effect and shrinks it. The last entry reuses the
+        /// scene's effect object and the others get copies under the same parent.
+        /// </summary>
+        private void ClearLeftovers()
+        {
+            for (int i = 0; i < _woodLists.Count; i++)
+            {
+                var wood = _woodLists[i];
+                if (i == _woodLists.Count - 1)
+                {
+                    _dispearEffect.transform.position = wood.position;
+                    EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
+                }
+                else
+                {
+                    var go = GameObject.Instantiate(_dispearEffect, wood.position, Quaternion.identity, _dispearEffect.transform.parent);
+                    EffectManager.PlayHolders(go.name, go);
+                }
+                wood.DOScale(0, LEFTOVER_SHRINK_TIME).SetLink(wood.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// After CLOSING_DELAY the container turns, scales and moves to _showPoint together.
+        /// </summary>
+        private Sequence PlayClosing()
+        {
+            var bag = _packageAnim.transform;
+            return DOTween.Sequence()
+                .Insert(CLOSING_DELAY, bag.DOLocalRotate(_showPoint.localEulerAngles, CLOSING_MOVE_TIME))
+                .Insert(CLOSING_DELAY, bag.DOScale(_showPoint.localScale, CLOSING_MOVE_TIME))
+                .Insert(CLOSING_DELAY, bag.DOMove(_showPoint.position, CLOSING_MOVE_TIME))
+                .SetLink(bag.gameObject);
         }
 
         private Vector3[] GetPath(Vector3 starPos, Vector3 endPos)
         {
             // Middle point lies _scale of the way from start to end before the offsets are added.
             Vector3 mid = (endPos - starPos) * _scale + starPos;
-            _paths[0] = starPos;
-            _paths[1] = mid + _endPoint.up * _offestY + _endPoint.forward * _offestZ;
-            _paths[2] = endPos;
-            return _paths;
+            return new[]
+            {
+                starPos,
+                mid + _endPoint.up * _offestY + _endPoint.forward * _offestZ,
+                endPos
+            };
         }
     }
 
